Two failures in the season page tests are hard to read. A mistyped control name does not say which hop of the lookup missed. A wrong meter pixel shows only two raw ARGB integers. Both failures should say what was looked for and what was found.

Page<T> makes two reflection hops with Ui.Field: first to the private _formBase field of the main form, then to the named control on that page. The comment says Ui.Field throws MissingFieldException for an unknown name. Because both hops sit in one expression, a failure does not show whether _formBase vanished or a control such as comboBoxAutoMode was renamed on the page. Page<T> is called with many control names across the tests, so the second hop is where a rename most likely bites. I split the hops. Only the control lookup goes in a try block, and a MissingFieldException from it is rethrown as a MissingFieldException whose message names the season page and the requested control. The original exception is kept as the inner exception. The exception type stays the same, so anything expecting MissingFieldException still sees it. A missing _formBase still surfaces unchanged from the first hop. I could also wrap the first hop, but its name is fixed in one place and Ui.Field's own message probably covers it.

The meter check copies one screen pixel and compares Color.Lime.ToArgb() with the pixel's ToArgb() through Assert.Equal on two ints. If the window is covered or the bar is not filled, xUnit reports something like Expected -16711936 and Actual -1. Nobody can read a colour from that. Comparing Color values directly is no option: Color.Lime is a named colour, while GetPixel returns an unnamed one, and Color equality would then fail even when the ARGB matches. So I keep the ARGB comparison, move it into Assert.True, and add a message. The message gives both values as eight hex digits, for example FF00FF00 against FFFFFFFF. It also repeats the existing warning that the window must be visible and uncovered. The condition is exactly the old equality, so the check is as strict as before.

The comment above Page<T> no longer tells the whole story. It now has to say that a missing control name is reported with the control's name.

A test can pin this down by calling Page<Label>(form, "noSuchControl"). It should throw MissingFieldException whose message contains "noSuchControl" and whose InnerException is the one from Ui.Field.

@@ -35,11 +35,21 @@
 
         /// <summary>
         /// Makes two reflection hops: from the main form's private _formBase page to the named
-        /// control on that page; Ui.Field throws MissingFieldException for an unknown name.
+        /// control on that page; Ui.Field throws MissingFieldException for an unknown name, and
+        /// a control missing from the page is reported again with its name and the page.
         /// </summary>
         private static T Page<T>(FormMain form, string name)
         {
-            return Ui.Field<T>(Ui.Field<FormBase>(form, "_formBase"), name);
+            FormBase page = Ui.Field<FormBase>(form, "_formBase");
+            try
+            {
+                return Ui.Field<T>(page, name);
+            }
+            catch (MissingFieldException e)
+            {
+                throw new MissingFieldException(
+                    $"The season page ({nameof(FormBase)}) has no control named '{name}'; was it renamed or removed?", e);
+            }
         }
 
         private static string[] Items(ComboBox combo)
@@ -169,7 +179,10 @@
                     // Copies one screen pixel 5 px in from the meter's left edge at mid height, so
                     // the window must be visible and uncovered.
                     graphics.CopyFromScreen(meter.PointToScreen(new Point(5, meter.Height / 2)), Point.Empty, new Size(1, 1));
-                    Assert.Equal(Color.Lime.ToArgb(), screen.GetPixel(0, 0).ToArgb());
+                    Color pixel = screen.GetPixel(0, 0);
+                    Assert.True(pixel.ToArgb() == Color.Lime.ToArgb(),
+                        $"Arm meter pixel is {pixel.ToArgb():X8}, expected Lime {Color.Lime.ToArgb():X8}; " +
+                        "the bar is not filled or the window is hidden or covered.");
                 }
                 Assert.Equal(Color.Yellow, Page<Panel>(form, "panelIntake").BackColor);
                 _robot.Put("selmenex_intake", "0");
